Jokers already lying in a run confuse the placement logic when another stone or joker is dropped on that run. Much of the code reads a joker's stored value as if it were its place in the run, but a joker dropped on a set that does not start with an ace is stored as 0. So stones end up on the wrong side of a joker, a second joker is put where it makes the run invalid, and the set does not shift when a new lowest stone goes in front. Every placement decision in a run should treat a joker as the value it stands for. Groups should behave as they do today.

AddStone makes most of its placement decisions by comparing stone values: the first stone's value, the last stone's value, the value of the neighbour of a gap, and the value of the stone just after the front. All of these read `Value` straight off whatever stone is in that slot. For a numbered stone that is right. For a joker it usually is not, because the method itself gives a dropped joker `Value = 0` whenever the set does not start with an ace. It only gives something else, the last stone's value plus one, when the first stone is an ace. So a run like J, 5, 6, where the joker plainly stands for 4, holds a joker whose stored value is 0. Every comparison that reaches that joker then treats the run as if it began at 0.

ValueTop and ValueBottom already show the right way to read such a run. They take the nearest numbered stone and add or subtract its distance in the list. The placement code ignores that idea. The cause of the problem is therefore one thing: stored joker values are used where positional values are meant. I want one small helper that answers "what value does the stone at index k count as". Every run comparison should go through it.

The helper, which I will call `PositionValue(int index)`, returns the stone's own value for a numbered stone. It does the same for every stone when the set is not a run, so groups keep exactly the comparisons they make today. For a joker in a run it looks backwards for the nearest numbered stone and returns that value plus the distance. If there is none, it looks forwards and returns that value minus the distance. A run made only of jokers has nothing to anchor to, so the helper falls back to the joker's own value, which is what the old code used. I prefer this over calling ValueBottom plus the index. On a run that is still incomplete, such as 3, 7 with one colour (ResetIsRun keeps a single-coloured invalid set as a run), a purely positional reading would call the 7 a 4. Dropping a 6 would then go after the 7. The helper leaves numbered stones alone and only resolves jokers, so 3, 7 plus 6 still becomes 3, 6, 7.

The first use is the value given to a dropped joker. Today it is `first.Value == 1 ? Stones.Last().Value + 1 : 0`. For J, 2, 3 the first slot holds a joker stored as 0, so the new joker gets 0 even though the run already starts at the ace. For 1, 2, J the new joker gets 0 + 1 = 1 instead of 4. With `PositionValue(0) == 1 ? PositionValue(Stones.Count - 1) + 1 : 0`, both runs give 4. When both ends are numbered stones the result is the same as before. Once that line and the `i1` computation stop reading `first`, the local `first` has no other reader, so it goes too.

The second use is the search for a gap when a joker from another set is dropped on a run. The current lambda compares each stone with its successor through a counter captured from outside the lambda. The stored 0 of an existing joker looks like a gap in front of every numbered stone. Take J, 5, 7. The lambda tests the joker first: 0 + 1 < 5 holds, so the new joker goes in at index 1, giving J, J, 5, 7. That is 3, 4, 5, 7, which is invalid. I will replace the lambda with a plain loop over neighbouring indices using the helper. It gives 4, 5 and 7, finds the gap before the 7 and inserts there, giving J, 5, J, 7. That reads 4, 5, 6, 7. The insert index is the same as before whenever no joker is involved: the old code inserted at the index of the right-hand neighbour, and so does the loop.

The third use is the end check for a dropped joker that is not going into a gap. "Last value is 13, so go in front" and "first value is 1, so go at the end" both read stored values. For 11, 12, J with the joker stored as 0, a joker dropped to the right is appended, giving 11, 12, J, J, a run that would need a 14. With `PositionValue(Stones.Count - 1) == 13` the joker goes to index 0 instead. The existing branch for index 0 then moves the set one column left and produces J, 11, 12, J, which reads 10 to 13. The front check changes the same way, so J, 2, 3 sends a second joker to the end rather than in front of the ace.

The fourth use is `i1`, the index after which a numbered stone is inserted. It is `stone.Value >= first.Value ? Stones.LastIndex(s => s.Value < stone.Value) : -1`. A stored 0 on a leading joker means every value passes the first test, and the joker then counts as "below" the new stone. Dropping a red 3 on red J, 5, 6 gives i1 = 0 and the order J, 3, 5, 6. Nothing later in the method corrects that, because the joker branch that might only fires when the joker's value equals the stone's. In its place I will write a backwards loop over indices using the helper. With the joker read as 4, the 3 fails the first test, i1 stays −1 and the stone goes in front: 3, J, 5, 6, a valid run from 3 to 6. For groups the helper returns stored values, so the loop finds the same index that `LastIndex` finds.

Once the joker reads as 4, that joker branch has to change with it. Today it compares `joker.Value == stone.Value` to decide that a stone matching the joker's place goes just after the joker. With the new i1, a red 4 dropped on red J, 5, 6 gets i1 = −1, since 4 is not below any position. If the branch still read the stored 0, the 4 would go in front: 4, J, 5, 6, which is invalid. Comparing `PositionValue(i)` with the stone's value instead sets i1 = 0, giving J, 4, 5, 6, which reads 3 to 6. That is the order the old code happened to reach for this case, through its wrong i1.

The last use is in the finally block. A stone from another set that becomes the new lowest first stone moves the set one column left, so the stones already on the board keep their cells. The test is `Stones[1].Value > stone.Value`. In 3, J, 5, 6 the second slot is the joker stored as 0, so the test fails, the set does not move, and everything visibly slides one cell to the right. Reading `PositionValue(1)` gives 4 > 3, and the shift happens. When the stone in second place is a joker that follows a numbered first stone, it always reads one above it, which is exactly the case where the shift is wanted.

I considered writing the resolved value back into each joker's `Value` and leaving the comparisons alone. Other parts of the program probably read joker values, through validation and the Set model, and changing what is stored could ripple into saved games and into how those parts judge validity. A read-only helper keeps the fix inside the placement logic of this class.

A few edge cases need thought. The helper reads `IsRun` as it stands during AddStone. That is the flag from before the stone arrived, because ResetIsRun only runs at the end of the finally block, and it is the same flag the surrounding branches already test. If the stone at index 0 is itself a joker, a joker in a slot next to it resolves from the numbered stones beyond. A run of only jokers falls back to stored values, as before. The helper only ever receives indices inside `Stones`: the finally check is guarded by `Stones.Count > 1`, and the loops run within the count. In groups every call returns the stored value, so group ordering, the drop-position column logic and the ace and king checks for groups are untouched.

Some comparisons stay as they are. The joker-at-end branches still compare `lastStone.Value` and `Stones[0].Value` directly. With the single joker at the opposite end, those slots are numbered stones in the runs these branches are written for, so their values are already right. The special cases for a set of two stones pick the numbered stone explicitly, and the split of a large run matches by value and colour, so neither needs the helper.

Tests should build red J, 5, 6 as a run, with the joker valued 0, and drop a red 3 from another set with x > −1. The order must come out 3, J, 5, 6 and the column must drop by one. Dropping a red 4 should give J, 4, 5, 6. Dropping a joker from another set on J, 5, 7 should give J, 5, J, 7, and dropping a joker to the right of 11, 12, J should put it in front. A group such as three 13s plus a dropped joker should end in the same order as today.

@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        /// Gets the value the stone at the given index counts as. In a run a joker stands for the
+        /// nearest numbered stone before it plus the distance, or, with no numbered stone before
+        /// it, the nearest numbered stone after it minus the distance; for J, 5, 6 the joker
+        /// counts as 4. Numbered stones, and every stone of a group, keep their own value. A run
+        /// of only jokers gives the joker's own value.
+        /// </summary>
+        private int PositionValue(int index)
+        {
+            var stone = Stones[index];
+            if (!IsRun || !stone.IsJoker)
+                return stone.Value;
+
+            for (int j = index - 1; j >= 0; j--)
+            {
+                if (!Stones[j].IsJoker)
+                    return Stones[j].Value + (index - j);
+            }
+            for (int j = index + 1; j < Stones.Count; j++)
+            {
+                if (!Stones[j].IsJoker)
+                    return Stones[j].Value - (j - index);
+            }
+            return stone.Value;
+        }
+
+        /// <summary>
         /// Get or set the row
         /// </summary>
         public int Row
@@ -228,15 +254,13 @@
                     return;
                 }
 
-                var first = Stones[0];
-
-
                 if (stone.IsJoker)
                 {
-                    // A joker in a set that starts with an ace is given the value after the last
-                    // stone, and gets 0 otherwise.
-                    stone.Value = first.Value == 1
-                        ? Stones.Last().Value + 1
+                    // A joker in a set whose first position is an ace is given the value after the
+                    // last position, and gets 0 otherwise; jokers already in a run count as the
+                    // value they stand for.
+                    stone.Value = PositionValue(0) == 1
+                        ? PositionValue(Stones.Count - 1) + 1
                         : 0;
                 }
 
@@ -251,20 +275,22 @@
                     if (IsRun && Stones.Count > 1
                         && stone.VisualSet != this) // Only if from other visual set
                     {
-                        // Looks for the first gap between neighbouring values; i ends one past the
-                        // stone before the gap, so the joker goes into the gap.
-                        var i = 1;
-                        var next = Stones.FirstOrDefault(s =>
-                            {
-                                if (i < Stones.Count)
-                                    return (s.Value + 1 < Stones[i++].Value);
-                                return false;
-                            });
-                        if (next != null && i > 1)
-                        {
-                            Stones.Insert(i - 1, stone);
+                        // Looks for the first gap between neighbouring positions, reading jokers
+                        // already in the run as the value they stand for; the joker goes into the
+                        // gap, right after the stone before it.
+                        int gap = -1;
+                        for (int k = 1; k < Stones.Count; k++)
+                        {
+                            if (PositionValue(k - 1) + 1 < PositionValue(k))
+                            {
+                                gap = k;
+                                break;
+                            }
+                        }
+                        if (gap > 0)
+                        {
+                            Stones.Insert(gap, stone);
                             return;
-
                         }
                     }
 
@@ -279,14 +305,18 @@
                     {
                         if (index > 0)
                         {
-                            if (Stones.Last().Value == 13)
+                            // A set whose last position is already 13 has no room above, so the
+                            // joker goes in front.
+                            if (PositionValue(Stones.Count - 1) == 13)
                                 index = 0;
                             else
                                 index = Stones.Count; // last position
                         }
                         else
                         {
-                            if(Stones[0].Value==1)
+                            // A set whose first position is already 1 has no room below, so the
+                            // joker goes at the end.
+                            if (PositionValue(0) == 1)
                                 index = Stones.Count;
                         }
                     }
@@ -318,10 +348,20 @@
 
 
                 // i1 is the index after which the stone goes, and -1 means in front; a stone lower
-                // than the first stone always goes in front.
-                int i1 = stone.Value >= first.Value
-                                        ? Stones.LastIndex(s => s.Value < stone.Value)
-                                        : -1;
+                // than the first position always goes in front. In a run a joker counts as the
+                // value it stands for.
+                int i1 = -1;
+                if (stone.Value >= PositionValue(0))
+                {
+                    for (int k = Stones.Count - 1; k >= 0; k--)
+                    {
+                        if (PositionValue(k) < stone.Value)
+                        {
+                            i1 = k;
+                            break;
+                        }
+                    }
+                }
 
                 if (x > -1 && Stones.Count == 1 && Stones[0].IsJoker && stone.Value == 1)
                 {
@@ -404,7 +444,7 @@
                             }
                             else if (IsRun 
                                 && Color == stone.Color 
-                                && joker.Value == stone.Value
+                                && PositionValue(i) == stone.Value
                                 )
                             {
                                 i1 = 0;
@@ -499,7 +539,7 @@
                 // set one column left, unless the column was already changed above.
                 if (Stones.Count > 1
                     && Stones[0] == stone
-                    && Stones[1].Value > stone.Value
+                    && PositionValue(1) > stone.Value
                     && current_column == Column
                     && stone.VisualSet != this
                     )
